When the designer closes without sending anything back, the export session should be treated as canceled. Today the disconnect is judged once, a quarter of a second after it is noticed. If the bridge process needs longer than that to shut down, a normal close can be reported as a lost WarpBridge connection, and the user is left on an error for something they did on purpose. A slow but clean shutdown should end as a cancel. A crash, or a process that really stays up, must still be reported as a lost connection within a couple of seconds.

ReconcileObservedDesignerDisconnectAsync waits 250 ms, checks that the bridge and state are still the ones it was started for, and then reads the exit and crash flags to choose between cancel and lost connection. The existing comment says the delay is there so the flags can settle and a designer close is not taken for a lost connection. That protection holds only if the process is gone within the 250 ms. There is no second look, so a process still on its way out is judged as if it were staying.

The cause is that "not exited yet" and "not going to exit" look identical at a single sample. Both give HasOwnedBridgeProcessExited false and DidOwnedBridgeProcessCrash false. ShouldTreatSessionDisconnectAsCanceled takes those two values plus _designerDisconnectObserved, and judging by the comment it probably needs the exit to accept a cancel. When it says no, the method goes straight to EnterBridgeConnectionLostState, which is the wrong message for someone who simply closed the designer.

Take a process that exits cleanly 600 ms after the disconnect. Under the present lines the only check is at 250 ms, with processExited false and processCrashed false, so the result is most likely the lost-connection state, and the exit 350 ms later is never considered. With repeated checks, 250 ms and 500 ms both find the process running and undecided, and the check at 750 ms finds processExited true and processCrashed false. That is the combination I expect the decision method to treat as canceled, so the session is torn down and the page data reloads.

The obvious alternative is to raise the single delay to something like two seconds. I don't want that, because it makes every close slow, including the common one where the process is already gone at 250 ms. Repeating the existing 250 ms step keeps that case as quick as it is now, and only an undecided process pays for more waiting. Subscribing to an exit event on the bridge might be neater still, but nothing in this method suggests that BridgeManager offers one, and the two flags are already here.

The loop stops as soon as there is something to act on: the decision says cancel, the process has exited, or it has crashed. Otherwise it stops at 2000 ms, which is the eighth check. If the process never exits, the lost-connection message therefore appears after about two seconds where it now appears after a quarter of a second. That is the one visible cost, and I accept it, since an error that arrives slightly late is better than a wrong one. A crash at 400 ms is picked up at 500 ms and does not wait for the limit.

A longer wait makes the staleness guard matter more. During two seconds the user may start another session, or the designer's result may arrive and move CurrentState on. The check on BridgeManager and UIState.WaitingForCompletion therefore has to run after every delay and before the flags are read, not just once at the end. It also covers two overlapping reconciliations: once one of them moves the state away from waiting, the other returns at its next check.

I also want the decision and the debug line to use the same exit and crash values. At present the properties are read once for the decision and again for the log, so a process exiting between the two would log processExited=True next to a decision made with false. Keeping the values from the last check in locals removes that mismatch and leaves the log text as it is. I read exit before crash, so a crash flag raised along with the exit is less likely to be missed. Whether BridgeManager ever sets the crash flag noticeably later than the exit flag still has to be checked, but the first check has that same exposure today.

Tests should pin down four cases: an exit already visible at the first check decides after one delay, a clean exit after several checks cancels, a late crash reports a lost connection, and a process that never exits reports a lost connection only at the limit. A fifth should replace the bridge or change the state during the wait and confirm that neither outcome is applied.

@@ -9,33 +9,56 @@
 
 public sealed partial class ExportViewModel
 {
+    // Pause before each check of the bridge process after a designer disconnect.
+    private const int DisconnectSettleDelayMs = 250;
+
+    // Total time a still-running bridge process is given to exit before the connection counts as lost.
+    private const int DisconnectWaitLimitMs = 2000;
+
     /// <summary>
-    /// After a short settle delay, decides whether an observed designer disconnect
-    /// cancels the session or counts as a lost bridge connection.
+    /// Decides whether an observed designer disconnect cancels the session or counts as a
+    /// lost bridge connection, giving a bridge process that is slow to exit a bounded time to do so.
     /// </summary>
     private async Task ReconcileObservedDesignerDisconnectAsync(BridgeManager bridge)
     {
-        // The delay lets process-exit and crash flags settle before they are read, so a designer
-        // close is not taken for a lost connection.
-        await Task.Delay(250);
+        var waitedMs = 0;
+        bool processExited;
+        bool processCrashed;
+        bool cancelSessionForMissingOutcome;
 
-        // The result is dropped if a newer session replaced this bridge or the state moved past
-        // waiting for completion; this stops a late check from overriding a newer state.
-        if (!ReferenceEquals(BridgeManager, bridge) ||
-            CurrentState != UIState.WaitingForCompletion)
+        // A process that is still running may only be slow to exit, so it is checked again until
+        // the outcome is clear or the wait limit is reached.
+        do
         {
-            return;
+            // The delay lets process-exit and crash flags settle before they are read, so a designer
+            // close is not taken for a lost connection.
+            await Task.Delay(DisconnectSettleDelayMs);
+            waitedMs += DisconnectSettleDelayMs;
+
+            // The result is dropped if a newer session replaced this bridge or the state moved past
+            // waiting for completion; this stops a late check from overriding a newer state.
+            if (!ReferenceEquals(BridgeManager, bridge) ||
+                CurrentState != UIState.WaitingForCompletion)
+            {
+                return;
+            }
+
+            processExited = bridge.HasOwnedBridgeProcessExited;
+            processCrashed = bridge.DidOwnedBridgeProcessCrash;
+            cancelSessionForMissingOutcome = ShouldTreatSessionDisconnectAsCanceled(
+                _designerDisconnectObserved,
+                processExited,
+                processCrashed);
         }
-
-        var cancelSessionForMissingOutcome = ShouldTreatSessionDisconnectAsCanceled(
-            _designerDisconnectObserved,
-            bridge.HasOwnedBridgeProcessExited,
-            bridge.DidOwnedBridgeProcessCrash);
+        while (!cancelSessionForMissingOutcome &&
+               !processExited &&
+               !processCrashed &&
+               waitedMs < DisconnectWaitLimitMs);
 
         _logger.LogDebug(
             $"[BRIDGE] Disconnect reconciliation: designerClosed={_designerDisconnectObserved}, " +
-            $"processExited={bridge.HasOwnedBridgeProcessExited}, " +
-            $"processCrashed={bridge.DidOwnedBridgeProcessCrash}, cancelSession={cancelSessionForMissingOutcome}.");
+            $"processExited={processExited}, " +
+            $"processCrashed={processCrashed}, cancelSession={cancelSessionForMissingOutcome}.");
 
         if (!cancelSessionForMissingOutcome)
         {
